The level-up amount button always steps through 1, 10 and 100. Those steps come from a fixed multiplier and a hard-coded limit in code, so tuning the game's pacing, say to 1, 5, 25 or 1, 10, 50, means changing the script. Let a designer choose the amounts, and their order, in the inspector for each level-up section. The button should go through them in turn and start over after the last, and a city reset should return to the first. Amounts below 1 should not be accepted. Sections that nobody has configured must keep behaving exactly as they do today.

The click handler on the amount button computes the next amount instead of looking it up. It multiplies levelUpAmount by levelUpcoef, which is 10, and if the result is above 100 it goes back to minLevelUpAmount, which is 1. The sequence a player sees is therefore a side effect of three numbers: two private fields without SerializeField and one literal inside the handler. None of them can be reached from the inspector, although the image, button, text and punch scale just above them can.

Exposing those three numbers would be the shortest route, but it would give a designer an awkward tool. A multiplier and a limit can only describe a geometric series. With a multiplier of 5 and the same limit, the button gives 1, 5, 25 and then wraps, because 125 is above 100. A sequence such as 1, 10, 50 cannot be expressed at all, because the first step multiplies by 10 and the second by 5. Whoever tunes it would also have to work out the resulting steps in their head.

So I prefer an explicit list: a serialized int array called _levelUpAmounts, initialised to 1, 10, 100. What is written in the inspector is then exactly what the button shows, in the same order. The initialiser also takes care of compatibility. A component saved without this field keeps the values from the initialiser when Unity loads it, and a component added from code gets them as well, so a section nobody has touched still has today's three steps.

With a list, the state that matters is the position in it, not the amount. I could search the array for the current levelUpAmount on each click, but that breaks down if a designer enters the same value twice: with 1, 10, 10, 100 the search would always find the first 10 and never reach 100. A separate levelUpAmountIndex avoids that and takes the place of levelUpcoef, which no longer has a purpose. levelUpAmount itself stays, since SetLevelUpAmount stores it and sends it as intValue.

One small method, SelectLevelUpAmount, takes the wanted position, wraps it with a remainder by the array length, stores it and hands the amount to SetLevelUpAmount. Both the click handler and Initialize go through it: the handler asks for the current position plus one, and Initialize asks for position 0. That keeps the index and the shown amount from drifting apart. In particular, after a reset the next click has to lead to the second amount, which would go wrong if Initialize set only the amount and left the old index behind.

With the default list the visible result does not change. Today, starting from 1, a click gives 10, the next gives 100, and the third computes 1000, which exceeds 100 and becomes 1. Under the new code the positions go 0, 1, 2, and then 3 modulo 3, which is 0, so the amounts are again 1, 10, 100, 1. With the list set to 1, 10, 50, the clicks give 10, 50 and 1, which the present arithmetic cannot produce.

An empty list needs care, because it is easy to create in the inspector and a remainder by a length of zero throws. In that case I fall back to minLevelUpAmount and put the index at 0, so the section still shows and announces 1 and a click simply repeats it. A list with a single entry needs no special branch: any position modulo 1 is 0, so the button stays on that amount and announces it again with each click.

Values of zero or less make no sense as a number of levels, and whatever reacts to LevelUpAmountChanged probably does not expect them. I would rather correct them where they are entered than silently replace them during play, since then the designer sees the value that will really be used. OnValidate suits that: Unity calls it in the editor when the component is loaded or changed there, and it raises any entry below minLevelUpAmount to that minimum. An entry of 0 or -5 becomes 1. I leave the order alone, as a descending list is a legitimate choice.

Nothing changes for other code. GUIManager uses the section through LevelUpSwitched, PreventNotification and AllowNotification, and none of them needs a new signature. SetLevelUpAmount still updates the text and sends the same message type with the same int. The punch animation and the sound on a click also stay after the amount is set, as they are now. The comments that describe multiplication by 10 and a return to 1 would become false, so they have to be reworded along with the code.

A test should pin the default cycle first: 1 at start, then 10, 100 and 1 on successive clicks, with a matching intValue each time. Next comes a custom list such as 1, 10, 50, including a reset while the section is on 50, after which it must announce 1 and then 10 on the following click. A list with a repeated value should still reach its last entry. The empty list should stay on 1 without an exception, and OnValidate should turn 0 into 1 while leaving 25 as it is.

@@ -1,8 +1,9 @@
 /*
  * Tracks which factories can afford a level up from FactoryAfordLevelUp messages, and flashes
  * _levelUpImage while any of them can and notifications are allowed. It also owns the level-up
- * amount button, which cycles the amount and broadcasts LevelUpAmountChanged on every change. A
- * ResetCity message reinitializes all of this state. Awake registers for messages and then
+ * amount button, which cycles through the amounts configured in _levelUpAmounts and broadcasts
+ * LevelUpAmountChanged on every change. A ResetCity message reinitializes all of this state, which
+ * also returns the button to the first configured amount. Awake registers for messages and then
  * initializes.
  */
 using UnityEngine;
@@ -16,10 +17,13 @@
     [SerializeField] private Button _levelUpAmountBtn;
     [SerializeField] private TextLocalization _amountText;
     [SerializeField] private Vector3 _punchScale;
+    // The amounts the button steps through, in this order. The first one is selected at the start
+    // and after a city reset.
+    [SerializeField] private int[] _levelUpAmounts = { 1, 10, 100 };
     private int levelUpAmount;
     private bool isNotificating;
     private Dictionary<string, bool> factoryStatus;
-    private int levelUpcoef = 10;
+    private int levelUpAmountIndex;
     private int minLevelUpAmount = 1;
     private Color color = new Color(1.0f,0.0f,0.4f);
     private bool isAllowed = true;
@@ -32,20 +36,17 @@
 
     private void Initialize()
     {
-        // A new dictionary drops every stored factory status. The amount returns to 1, and the
-        // button listener is replaced rather than stacked.
+        // A new dictionary drops every stored factory status. The amount returns to the first
+        // configured one, and the button listener is replaced rather than stacked.
         factoryStatus = new Dictionary<string, bool>();
         StopNotification();
-        SetLevelUpAmount(minLevelUpAmount);
+        SelectLevelUpAmount(0);
         _levelUpAmountBtn.onClick.RemoveAllListeners();
         _levelUpAmountBtn.onClick.AddListener(() =>
         {
-            // Each click multiplies the amount by 10: 1 gives 10, 10 gives 100, and 100 gives
-            // 1000, which is over 100 and wraps back to 1.
-            levelUpAmount *= levelUpcoef;
-            if (levelUpAmount > 100)
-                levelUpAmount = minLevelUpAmount;
-            SetLevelUpAmount(levelUpAmount);
+            // Each click moves to the next configured amount. With the default amounts 1 gives 10,
+            // 10 gives 100, and 100 wraps back to 1.
+            SelectLevelUpAmount(levelUpAmountIndex + 1);
             iTween.PunchScale(_levelUpAmountBtn.gameObject, _punchScale, 0.2f);
             SoundManager.instance.PlaySoundEffect(SoundEffectType.ShobeCount);
         });
@@ -56,6 +57,32 @@
         levelUpAmount = amount;
         _amountText.SetText(false ,string.Format("{0}", amount));
         ChatRoom.Chat(new ChatEventArgs(ChatType.LevelUpAmountChanged) { intValue = levelUpAmount });
+    }
+
+    private void SelectLevelUpAmount(int index)
+    {
+        // Without any configured amount the button stays on the minimum.
+        if (_levelUpAmounts.Length == 0)
+        {
+            levelUpAmountIndex = 0;
+            SetLevelUpAmount(minLevelUpAmount);
+            return;
+        }
+
+        // An index past the last amount wraps back to the first.
+        levelUpAmountIndex = index % _levelUpAmounts.Length;
+        SetLevelUpAmount(_levelUpAmounts[levelUpAmountIndex]);
+    }
+
+    private void OnValidate()
+    {
+        // Amounts below the minimum are corrected in the editor, so the inspector shows the values
+        // that are really used.
+        for (int i = 0; i < _levelUpAmounts.Length; i++)
+        {
+            if (_levelUpAmounts[i] < minLevelUpAmount)
+                _levelUpAmounts[i] = minLevelUpAmount;
+        }
     }
 
     private void LevelUpChanged(string factoryName, bool lvlUpStatus)
